Clearing a stage by drags is the slowest part of the map and picture tests, and it runs in every test that stamps a stage. Each round of the clearing loop walks every object in the scene twice. It also looks up a piece's parent Mino over and over while matching pieces to slots, and it searches for the camera by path on every drag. I want a round to cost one pass over the scene, with no repeated lookups. The pieces chosen, the drags made, the waits and every assertion must stay exactly as they are.

The helper that clears a stage works in rounds, at most 200 of them. Each round lists the MinoReceivers whose parent Mino is not yet correct, by a full `Select`/`Where` over `EngineHost.AllGameObjects()` ending in `ToList`. It then walks the same collection again for `StageMinoConveyorItemMino` components, filters them and projects each into a pair with the first matching slot. In that projection every slot calls `GetComponentInParent<Mino>()` a second time, and this is repeated for every piece that is examined before a match is found. So one round costs a full scan, a partial second scan, and a parent lookup for each (piece, slot) pair tried.

Several tests call `StampAndNext` on their way to the interesting part: the intermission, both epilogues and the map 5 theory. That makes this loop the hot path of the class. A stage that needs several drags, or a conveyor that has not yet brought a fitting piece, goes through many rounds. All of that cost is repeated on every round.

To show the size of the waste, take a hypothetical stage with 10 receivers, 5 of them not yet correct, and 4 pieces on the conveyor, where only the fourth piece fits the fifth open slot. Today the first pass makes 10 parent lookups. The three pieces that fail compare against all 5 slots, which is 15 more. The fourth piece finds its slot on the fifth comparison, which is 5 more. That round makes 30 `GetComponentInParent` calls in total, plus two walks over the scene. With one pass that pairs each open receiver with its Mino as it goes, the same round makes 10 lookups and one walk, and the matching afterwards only calls `IsSameMino` on Minos already in hand.

I want a small static helper that fills two lists in a single pass over the scene. One list holds each open receiver paired with its Mino. The other holds the pieces that can be dragged now. Scene order is kept in both lists. Keeping the order matters because today's choice is "the first piece in scene order that has a match, with the first matching slot in scene order". Nested loops over the two lists, with a break on the first hit, give exactly that choice. The lists are created once before the loop and cleared at the start of each scan, so rounds stop allocating a new list and the LINQ iterators. I pair receivers with Minos through `KeyValuePair`, which needs `System.Collections.Generic`. That import has to be added at the top.

I considered keeping the LINQ shape and only caching the Mino per receiver. That would still leave the second walk over the scene. The single pass is simpler to follow and is cheaper in every case. One detail differs from the lazy chain: the old piece query stopped walking once it found a match, while the new scan always walks the whole scene once. The old code had already walked the whole scene once for the slots, so the new round is never more expensive.

Inside the scan I also reorder the piece filter. The `Mathf.Abs(p.transform.position.x) < 700` test now runs before `Tappable`, which does a `GetComponent<BoxCollider2D>()`. The conjunction is the same either way, so the set of pieces does not change. The cheap check simply rejects pieces far off the conveyor before the collider lookup. I check a game object for a receiver and for a piece independently rather than with an else. That way an object carrying both components, however unlikely, is treated just as the two separate queries treated it. A receiver without a parent Mino threw a null reference before, and it still does. I do not want to hide that.

The drags themselves cost two `GameObject.Find("Root/Camera")` calls each, one for the source point and one for the target, both inside `Screen`. The camera is the same for the whole stage. So I find it once before the loop and add a `Screen` overload that takes the camera. The existing `Screen(Vector3)` stays, rewritten to find the camera and delegate, so any other use keeps working. Its doc comment gains a sentence about passing the camera in. The conversion is still `WorldToScreenPoint` with the result narrowed to `Vector2`, so the drag points are identical.

I leave the loop condition and the final `Assert.False(Root.containerGameStage.stage.stageMinoLines.HasEmptyMino())` reading through `Root` as they do now. Caching `stageMinoLines` would save one `Find("Root")` per round. But if the stage object were ever replaced mid-play, which is probably not the case but is not something I want the test to assume, a cached reference would quietly check the wrong thing. That saving is small next to the scans, so it is not worth weakening the check.

`WaitFor` is the other polled path, and most tests in the class use it. Today it evaluates `done()` at the top of each round and then once more in `Assert.True(done())`. When the condition holds after k waits, that is k + 2 evaluations, and the last one repeats the check that just succeeded. Each evaluation is usually a `GameObject.Find` by path. I restructure it so the condition is evaluated once before the loop and once after each wait, and the assertion reads the remembered result. For k waits that is k + 1 evaluations. On a timeout with the default 60 seconds the count stays at 121, just as before: the old loop skipped `done()` once `t < seconds` failed and evaluated it in the assert instead. The number of waits, 0.5 s each, is unchanged, and so is the outcome.

There is one subtle point in that rewrite. The old final assert re-read the scene after the loop, while the new one trusts the last in-loop result. No game time passes between those two moments, so the answer cannot differ for a condition that depends only on scene state, and all the lambdas here are like that.

The file's header comment describes StampAndNext as clearing a stage by drags. I extend that sentence to say that each round makes one pass over the scene, and the comment inside `ClearStage` now describes the single pass instead of two separate listings. The comment about a round with no match only waiting half a second is still true and stays.

Nothing a test asserts changes. The same piece goes to the same slot on the same round, and each round still ends with `wait 0.5`. The existing tests that stamp stages 3, 9, 43, 47 and 51 already pin this behaviour down: if the choice of piece or slot drifted, those stages would not clear within 200 rounds and `ClearStage` would fail its final assertion. So they serve as the regression check for this work, and no new case is needed to cover it.

@@ -3,11 +3,13 @@
  * path: sprite names, label texts, whether a BoxCollider2D makes an object tappable, and the state
  * held by the Root controller. Saved seeds the PreviewLabs prefs right after Start so that earlier
  * stages count as cleared. ToMap walks from the title or the menu to a map's book, and
- * StampAndNext clears a stage by drags and checks the map it ends on. WaitFor advances the game
- * half a second at a time until a condition holds or its limit runs out. Disposing Play resets the
+ * StampAndNext clears a stage by drags, with one pass over the scene per round, and checks the map
+ * it ends on. WaitFor advances the game half a second at a time until a condition holds or its
+ * limit runs out, checking the condition once per round. Disposing Play resets the
  * shared engine and the premium flag between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Controller.Game.Stage;
 using UnityEngine;
@@ -51,33 +53,67 @@
 	static void WaitFor(Play play, Func<bool> done, float seconds = 60)
 	{
 		// Each round waits 0.5 s of game time, so the default 60 s allows up to 120 rounds; the
-		// final assert fails the test if the condition never held.
-		for (float t = 0; t < seconds && !done(); t += 0.5f) { play.Run("wait 0.5"); }
-		Assert.True(done());
+		// condition is checked once before the first round and once after each, and the final
+		// assert reads that last result, failing the test if the condition never held.
+		bool ok = done();
+		for (float t = 0; t < seconds && !ok; t += 0.5f) { play.Run("wait 0.5"); ok = done(); }
+		Assert.True(ok);
 	}
 
 	/// <summary>
-	/// host.Drag takes screen points, so world positions go through the Root/Camera camera.
+	/// host.Drag takes screen points, so world positions go through the Root/Camera camera; a
+	/// caller that converts many points can find that camera once and pass it in.
 	/// </summary>
-	static Vector2 Screen(Vector3 world) { return GameObject.Find("Root/Camera").GetComponent<Camera>().WorldToScreenPoint(world); }
+	static Vector2 Screen(Vector3 world) { return Screen(GameObject.Find("Root/Camera").GetComponent<Camera>(), world); }
+	static Vector2 Screen(Camera camera, Vector3 world) { return camera.WorldToScreenPoint(world); }
+
+	/// One pass over the scene fills both lists: the receivers whose Mino is not yet correct, each
+	/// with that Mino, and the conveyor pieces that can be dragged now, all in scene order.
+	static void Scan(List<KeyValuePair<MinoReceiver, Mino>> slots, List<StageMinoConveyorItemMino> pieces)
+	{
+		slots.Clear();
+		pieces.Clear();
+		foreach (var g in EngineHost.AllGameObjects())
+		{
+			MinoReceiver r = g.GetComponent<MinoReceiver>();
+			if (r != null)
+			{
+				Mino mino = r.GetComponentInParent<Mino>();
+				if (!mino.correct) { slots.Add(new KeyValuePair<MinoReceiver, Mino>(r, mino)); }
+			}
+			StageMinoConveyorItemMino p = g.GetComponent<StageMinoConveyorItemMino>();
+			// The position test is cheaper than the collider lookup, so it runs first.
+			if (p != null && p.mino != null && Mathf.Abs(p.transform.position.x) < 700 && Tappable(p.gameObject)) { pieces.Add(p); }
+		}
+	}
 
 	/// Drags conveyor pieces onto the empty slots they fit until all are filled.
 	static void ClearStage(Play play)
 	{
 		WaitFor(play, () => Play.Up("StageTitleLabel"));
-		// At most 200 rounds run; each lists the receivers whose Mino is not yet correct, then
-		// takes the first tappable conveyor piece within 700 of zero on x that has a matching
-		// slot.
+		// The camera stays the same while the stage is played, so it is found once, and the two
+		// lists are filled again each round instead of being built anew.
+		Camera camera = GameObject.Find("Root/Camera").GetComponent<Camera>();
+		var slots = new List<KeyValuePair<MinoReceiver, Mino>>();
+		var pieces = new List<StageMinoConveyorItemMino>();
+		// At most 200 rounds run; each makes one pass over the scene for the receivers whose Mino
+		// is not yet correct and the tappable conveyor pieces within 700 of zero on x, then takes
+		// the first piece that has a matching slot, with the first such slot.
 		for (int i = 0; i < 200 && Root.containerGameStage.stage.stageMinoLines.HasEmptyMino(); i++)
 		{
-			var slots = EngineHost.AllGameObjects().Select(g => g.GetComponent<MinoReceiver>())
-				.Where(r => r != null && !r.GetComponentInParent<Mino>().correct).ToList();
-			var move = EngineHost.AllGameObjects().Select(g => g.GetComponent<StageMinoConveyorItemMino>())
-				.Where(p => p != null && p.mino != null && Tappable(p.gameObject) && Mathf.Abs(p.transform.position.x) < 700)
-				.Select(p => new { p, slot = slots.FirstOrDefault(s => s.GetComponentInParent<Mino>().IsSameMino(p.mino.setting)) })
-				.FirstOrDefault(x => x.slot != null);
+			Scan(slots, pieces);
+			StageMinoConveyorItemMino piece = null;
+			MinoReceiver slot = null;
+			foreach (StageMinoConveyorItemMino p in pieces)
+			{
+				foreach (KeyValuePair<MinoReceiver, Mino> s in slots)
+				{
+					if (s.Value.IsSameMino(p.mino.setting)) { piece = p; slot = s.Key; break; }
+				}
+				if (piece != null) { break; }
+			}
 			// When no piece matches a slot, the round only waits half a second and looks again.
-			if (move != null) { play.host.Drag(Screen(move.p.transform.position), Screen(move.slot.transform.position)); }
+			if (piece != null) { play.host.Drag(Screen(camera, piece.transform.position), Screen(camera, slot.transform.position)); }
 			play.Run("wait 0.5");
 		}
 		Assert.False(Root.containerGameStage.stage.stageMinoLines.HasEmptyMino());
